The graph editor's delete command for members only works when the selected member sits directly on a port. For a member whose graph parent is anything else, or missing, setting the command up throws. Asking whether it is enabled before it has been set up also throws. Neither case is exceptional in an editor: the command simply has nothing to delete from a port. Make it report itself as unavailable in those situations, with initialization completing normally. Members directly on a port, elementary or nested, must be deleted from that port exactly as they are now.

The command delegates the real work to an inner command that Initialize picks: a DeleteElementary for a GraphElementaryViewModel, and a DeleteNested for every other target. Both need a Port, and both obtain it with the same expression, a hard cast of the target to IGraphChild followed by a hard cast of GraphParent.Model to Templatization.Port. The comment above admits that the casts throw when those assumptions fail. CanExecuteEditorCommand then reads InnerCommand.IsEnabled and relies on the assignment having happened.

That makes a question of availability into an exception. If a member hangs under something whose model is not a port, Initialize fails with an InvalidCastException before any inner command exists, and CanExecuteEditorCommand never gets a chance to say no. The same method also fails with a null reference if it is asked before Initialize, assuming nothing else has assigned InnerCommand. An editor command already has a way to say it does not apply, namely being disabled, and this one should use it.

I want the port decided once, before choosing between the two delete commands. A private method, GetTargetPort, returns the port when the graph parent's model is one and null otherwise, and Initialize takes that result and either builds the right inner command or leaves none. CanExecuteEditorCommand then requires an inner command that is itself enabled. This also replaces two copies of the cast expression with one, so the elementary and nested branches cannot drift apart on what counts as a port.

The tempting alternative is to climb from graph parent to graph parent until a port turns up, so that deeper members become deletable too. I reject it because both inner commands are given a port and a target as a pair, and nothing here says they accept a target that lives further down. Handing them an outer port for an inner member could fail, or remove the wrong thing. Wrapping the casts in a try block is worse still, since it would also swallow real faults raised while the inner command is being built.

Take an elementary member whose graph parent's model is a Port P. Today DeleteElementary receives the editor's aggregate, P and the member's model; with the new lines GetTargetPort returns P and the same three values go in, so enablement still follows DeleteElementary. Now take a nested member whose graph parent's model is some other element. Today the cast to Templatization.Port throws while DeleteNested is being filled. Afterwards GetTargetPort returns null, InnerCommand is null, Initialize returns, and CanExecuteEditorCommand gives false.

When there is no port I assign null explicitly instead of just returning. If the same instance is initialized again with a different target, an inner command left from the earlier target would otherwise keep the command enabled and aimed at the old member. A missing graph parent, a target that is not an IGraphChild and an absent target all take this same path. GraphInterfaceEditor creates this command and calls Initialize on it directly, so it no longer gets an exception for such a member; it still has to be checked that it consults enablement before executing. It also needs checking that the base DeleteCommand tolerates a null InnerCommand, which it probably does, as the property is unset before Initialize anyway.

Tests should pin both sides. An elementary and a nested member directly on a port should each yield their own inner command type, carrying that port and the member's model. A member under a non-port parent, and one without a parent, should initialize without throwing and be disabled. A new instance should be disabled before Initialize, and an instance first initialized on a valid member and then on an unsuitable one should end up disabled. The comments stating that the casts throw and that enablement depends on a prior Initialize become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Deletes a member from a port in the graph editor, choosing the model command by the kind of view
  * model selected. Elementary members get a DeleteElementary command and any other bound target,
  * the nested view models, gets DeleteNested. Both commands use the editor's aggregate and the port
- * taken from the target's graph parent. Enablement mirrors the chosen inner command, so it depends
- * on Initialize having set InnerCommand first.
+ * taken from the target's graph parent. A member whose graph parent is not a port gets no inner
+ * command. Enablement mirrors the chosen inner command, so the command is disabled for such a
+ * member and until Initialize has run.
  */
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels;
 using JaldeMex.ProcessExpert.Templatization.Commands;
@@ -27,23 +28,45 @@
 
         protected override bool CanExecuteEditorCommand()
         {
-            // Reads InnerCommand, which exists only after Initialize has assigned one of the two
-            // delete commands.
-            return InnerCommand.IsEnabled;
+            // InnerCommand is missing before Initialize and for a target that is not directly on a
+            // port; there is nothing to delete in either case.
+            return InnerCommand != null && InnerCommand.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the port the target sits on directly, or null if its graph parent is not a port
+        /// </summary>
+        private Templatization.Port GetTargetPort()
+        {
+            IGraphChild graphChild = Target as IGraphChild;
+            if (graphChild == null || graphChild.GraphParent == null)
+            {
+                return null;
+            }
+
+            return graphChild.GraphParent.Model as Templatization.Port;
         }
 
         public override void Initialize()
         {
             base.Initialize();
             
-            // The target must implement IGraphChild and its graph parent's model must be a Port,
-            // or the casts below throw.
+            // Both delete commands remove a member from the port it sits on, so without such a port
+            // neither of them applies.
+            Templatization.Port port = GetTargetPort();
+            if (port == null)
+            {
+                // Drops a command left from an earlier target, which would keep this one enabled.
+                InnerCommand = null;
+                return;
+            }
+
             GraphElementaryViewModel graphElementaryViewModel = Target as GraphElementaryViewModel;
             if (graphElementaryViewModel != null)
             {
                 Templatization.Commands.DeleteElementary deleteElementary = new DeleteElementary { 
                     Aggregate = Context.Editor.Aggregate,
-                    Port = (Templatization.Port) ((IGraphChild) Target).GraphParent.Model,
+                    Port = port,
                     Target = graphElementaryViewModel.Model
                 };
                 InnerCommand = deleteElementary;
@@ -54,7 +77,7 @@
 
             Templatization.Commands.DeleteNested deleteNested = new Templatization.Commands.DeleteNested { 
                 Aggregate = Context.Editor.Aggregate,
-                Port = (Templatization.Port) ((IGraphChild) Target).GraphParent.Model,
+                Port = port,
                 Target = Target.Model 
             };
             InnerCommand = deleteNested;
